When a caller passes exclusions to TryGetPrestationApplicables and gets false with an empty list, it cannot tell whether the evaluation found no prestation at all or found some that were all excluded. The first means nothing applies, the second only that everything is already accounted for. Callers should be able to distinguish the two, without any change to what the existing method returns.

TryGetPrestationApplicables ends on prestationsApplicables.Count > 0, and the comment above that return admits that false covers two situations: every detail was excluded, or there were no details in the first place. The caller receives an empty list in both cases. The one member that would settle the question, APrestationsApplicablesDetails, is private, so code outside the class has no direct way to ask. It could make a second request with no exclusions and compare the answers, but that is a roundabout way to learn something this class already knows.

Take stored details with ids 1, 2 and 3 and exclusions with ids 1, 2 and 3. Today the result is an empty list and false. An evaluation with no stored details gives exactly the same answer for the same exclusions. With a new public method, SontToutesPrestationsExclues, the first case answers true and the second false, while TryGetPrestationApplicables still gives false for both. If only id 2 is excluded, the filter keeps 1 and 3 and returns true, and the new method answers false because detail 1 is not excluded.

I considered making APrestationsApplicablesDetails public. That is smaller, but each caller would then have to combine it with a failed filter call to work out the meaning, and the flag says nothing about exclusions. Changing the return type or adding an out parameter to the existing method would disturb code that uses it as a condition, as the forced-selection code does with the single-argument form. A separate question with a yes or no answer leaves those calls alone and hands out no details.

The new answer is only trustworthy if it uses the same notion of excluded as the filter. That notion is a comparison on IdPrestation that skips null entries in the exclusion list, and it sits inside the loop today. I move it into a private helper, EstExclue, which both methods call, so the two cannot drift apart. The helper reads the detail's id first and then searches the exclusions, in the same order as the loop does now, so a null exclusion list still throws NullReferenceException as soon as a detail has to be checked. The new method behaves the same way when details exist, and answers false without touching the exclusions when there are none. TrueForAll on an empty list would return true, which is why the check on APrestationsApplicablesDetails has to come first.

The summary on that private flag says outside code learns about the details only from TryGetPrestationApplicables, which stops being true, so it needs rewording. Tests should pin down the full, partial and empty exclusion lists against ids 1, 2 and 3, the case without details, which must answer false, and an exclusion list containing a null entry. They should also confirm that the filter returns the same lists as before in each of those cases.

@@ -52,7 +52,8 @@
         public bool ANiveauPrixApplicable { get { return (NiveauxPrixApplicables != null && NiveauxPrixApplicables.Count > 0); } }
         /// <summary>
         /// This flag is private like the details it tests, so outside code learns about the details
-        /// only from the return value of TryGetPrestationApplicables.
+        /// only from the return values of TryGetPrestationApplicables and
+        /// SontToutesPrestationsExclues.
         /// </summary>
         private bool APrestationsApplicablesDetails { get { return (PrestationsApplicablesDetails != null && PrestationsApplicablesDetails.Count > 0); } }
         public bool ATrancheAgeApplicable { get { return (TranchesAgeApplicables != null && TranchesAgeApplicables.Count > 0); } }
@@ -98,23 +99,37 @@
 
             foreach (var it in PrestationsApplicablesDetails)
             {
-                // Matching uses IdPrestation, not the reference. For example, details with ids 1,
-                // 2 and 3 and an exclusion with id 2 give [1, 3] and true, while exclusions with
-                // ids 1, 2 and 3 give [] and false.
-                long prestationApplicableId = it.PrestationApplicable.IdPrestation;
-
-                // Null entries in the exclusion list are skipped. A null exclusion list itself
-                // throws NullReferenceException here, but only when there is at least one stored
-                // detail.
-                if (!prestationsAExclure.Exists(p => p != null && p.PrestationApplicable.IdPrestation == prestationApplicableId))
+                // For example, details with ids 1, 2 and 3 and an exclusion with id 2 give [1, 3]
+                // and true, while exclusions with ids 1, 2 and 3 give [] and false.
+                if (!EstExclue(it, prestationsAExclure))
                 {
                     prestationsApplicables.Add(it);
                 }
             }
 
             // Returns false when every detail was excluded, not only when there were no details at
-            // all.
+            // all. SontToutesPrestationsExclues tells the two cases apart.
             return prestationsApplicables.Count > 0;
+        }
+
+        /// <summary>
+        /// True when there is at least one stored detail and every one of them is excluded. False
+        /// when there are no stored details, whatever the exclusion list holds.
+        /// </summary>
+        public bool SontToutesPrestationsExclues(List<IPrestationApplicableDetail> prestationsAExclure)
+        {
+            return APrestationsApplicablesDetails
+                && PrestationsApplicablesDetails.TrueForAll(it => EstExclue(it, prestationsAExclure));
+        }
+
+        private static bool EstExclue(IPrestationApplicableDetail detail, List<IPrestationApplicableDetail> prestationsAExclure)
+        {
+            // Matching uses IdPrestation, not the reference.
+            long prestationApplicableId = detail.PrestationApplicable.IdPrestation;
+
+            // Null entries in the exclusion list are skipped. A null exclusion list itself throws
+            // NullReferenceException here, so only when there is a stored detail to check.
+            return prestationsAExclure.Exists(p => p != null && p.PrestationApplicable.IdPrestation == prestationApplicableId);
         }
     }
 }
